A separator line can only be drawn in the app-wide separator color and thickness. A screen that wants a heavier or tinted line has to overwrite the background color or the size request by hand, and those values are silently replaced with the resource ones as soon as the orientation changes. Let an individual separator, from code or through a binding, carry its own color and its own thickness, each independent of the other, holding across orientation changes and easy to return to the app-wide look. Separators that ask for neither must look exactly as they do now.

SetUI is the only thing that gives the line its color and thickness, and it has one source for them: BackgroundColor is cast straight out of the separatorColor resource, and the requested dimension out of separatorHeight. There is no way to tell the view that this particular line should differ. The class exposes how the line lies and whether it is dimmed, but not what color it has or how thick it is, although those are the two things a separator mostly consists of.

A caller can of course write to BackgroundColor or HeightRequest after construction, and for a horizontal line that is never turned this works. It stops working when Orientation changes, because SetUI runs again and assigns both values from the resources without knowing that somebody chose something else. Take a separatorHeight of 1 and an initializer that sets BackgroundColor to red, WidthRequest to 3 and then Orientation to Vertical. Under the present lines the last assignment triggers SetUI, so the line ends with the resource color and a WidthRequest of 1. Put Orientation first and the same three assignments give red and 3. A result that depends on the order of an object initializer is a poor thing to build a screen on.

I want the view itself to hold the wish, so that every later pass through SetUI respects it. Two bindable properties do that, LineColor and LineThickness, written the same way as the existing ones: a static BindableProperty, a private changed callback and a plain CLR wrapper. Each needs a value that means "not chosen". For the color, Color.Default is the library's own marker and IsDefault tests for it. For the thickness I use -1, the same convention HeightRequest and WidthRequest follow, and read any negative number as a request for the resource value. Zero therefore stays a legitimate thickness rather than being mistaken for unset.

With those in place the example above, written with LineColor red and LineThickness 3, gives a red BackgroundColor and a WidthRequest of 3 whichever of the three properties is assigned first. If LineColor is later put back to Color.Default, the background returns to separatorColor, and LineThickness set to -1 likewise brings back the width of 1. A separator that sets neither takes the resource branch in both places and ends with the values it gets today. That matters because separators are created all over the program, in group headers, item templates and reference pages, and none of them should shift.

The simplest wiring would be to let both new callbacks call SetUI. I decide against it, since SetUI assigns color and thickness together. A caller that sets HeightRequest by hand and then only picks a LineColor would lose the height, which is the same kind of surprise I am trying to get rid of. So I split the body into SetColor and SetThickness, keep SetUI as the call that runs both, and have each callback run only its own half. An orientation change still goes through SetUI and still reapplies color before thickness.

Another route would be to remember whether BackgroundColor or the size requests were touched from outside and skip them in SetUI. That needs guesswork about who wrote a value last, because the view writes to the very same properties. It also offers no clean way back to the app-wide look. Separate properties keep the wish and the applied result apart.

The OnPropertyChanged override reapplies Orientation and IsLight a second time after a change. I do not extend that to the new properties, because the changed callback already covers them and a second pass would assign the same value again. The header comment currently says that either bindable property is reapplied both ways, which would no longer be true of all four, so it has to say which ones go through the override. It also has to stop claiming that color and thickness always come from the resources. The remark about throwing moves to the two places that do a lookup, since a lookup now happens only when no own value is given.

One existing trait stays. SetUI requests only the dimension that fits the current orientation and never clears the other. A line that is turned vertical after construction keeps the HeightRequest it got while horizontal, and if LineThickness was set before the turn, that leftover height is the custom one. Clearing it could change how present vertical separators are laid out, so I leave it alone; whether it ever shows probably depends on the layout options of the parent.

A test should pin down that a fresh separator has the resource color and height, that both own values survive a change to Vertical in either assignment order, and that Color.Default and -1 restore the resource values. It should also check that a thickness of 0 is applied as 0, and that setting LineColor leaves a hand-set HeightRequest untouched. Application.Current has to be present with both resource keys for any of this, because construction reads them before an initializer can supply anything else.

@@ -1,8 +1,9 @@
 /*
- * A thin box drawn as a separator line, whose color and thickness come from the application
- * resources, laid out horizontally or vertically and optionally dimmed. The constructor applies
- * both settings once; after that, a change to either bindable property reapplies its setting
- * through the property-changed callback and again through the OnPropertyChanged override.
+ * A thin box drawn as a separator line, laid out horizontally or vertically and optionally dimmed.
+ * Its color and thickness come from the application resources unless LineColor or LineThickness
+ * gives this line its own. The constructor applies all settings once; after that, a change to any
+ * bindable property reapplies its setting through the property-changed callback, and a change to
+ * Orientation or IsLight does so again through the OnPropertyChanged override.
  */
 using Xamarin.Forms;
 
@@ -31,6 +32,22 @@
 			set { SetValue(OrientationProperty, value); }
 		}
 
+		// Color of this line only. Color.Default means the application's separator color.
+		public static readonly BindableProperty LineColorProperty = BindableProperty.Create(
+			"LineColor", typeof(Color), typeof(SeparatorView), Color.Default,
+			BindingMode.TwoWay, propertyChanged: LineColorChanged);
+
+		private static void LineColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is SeparatorView page) page.SetColor();
+		}
+
+		public Color LineColor
+		{
+			get { return (Color)GetValue(LineColorProperty); }
+			set { SetValue(LineColorProperty, value); }
+		}
+
 		public static readonly BindableProperty IsLightProperty = BindableProperty.Create(
 			"IsLight", typeof(bool), typeof(SeparatorView), false,
 			BindingMode.TwoWay, propertyChanged: IsLightChanged);
@@ -44,6 +61,22 @@
 		{
 			get { return (bool)GetValue(IsLightProperty); }
 			set { SetValue(IsLightProperty, value); }
+		}
+
+		// Thickness of this line only. A negative value means the application's separator thickness.
+		public static readonly BindableProperty LineThicknessProperty = BindableProperty.Create(
+			"LineThickness", typeof(double), typeof(SeparatorView), -1d,
+			BindingMode.TwoWay, propertyChanged: LineThicknessChanged);
+
+		private static void LineThicknessChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is SeparatorView page) page.SetThickness();
+		}
+
+		public double LineThickness
+		{
+			get { return (double)GetValue(LineThicknessProperty); }
+			set { SetValue(LineThicknessProperty, value); }
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
@@ -73,13 +106,25 @@
 
 		private void SetUI()
 		{
-			// Throws if either resource key is missing or holds a value of another type, because
-			// the lookups index the dictionary and cast directly.
-			BackgroundColor = (Color)Application.Current.Resources["separatorColor"];
-			// Only one dimension is requested: a horizontal line gets the resource thickness as
-			// its height, a vertical one as its width.
-			if (Orientation == StackOrientation.Horizontal) HeightRequest = (double)Application.Current.Resources["separatorHeight"];
-			else WidthRequest = (double)Application.Current.Resources["separatorHeight"];
+			SetColor();
+			SetThickness();
+		}
+
+		private void SetColor()
+		{
+			// The lookup throws if the resource key is missing or holds a value of another type.
+			if (LineColor.IsDefault) BackgroundColor = (Color)Application.Current.Resources["separatorColor"];
+			else BackgroundColor = LineColor;
+		}
+
+		private void SetThickness()
+		{
+			// The lookup throws if the resource key is missing or holds a value of another type.
+			double thickness = LineThickness >= 0 ? LineThickness : (double)Application.Current.Resources["separatorHeight"];
+			// Only one dimension is requested: a horizontal line gets the thickness as its height,
+			// a vertical one as its width.
+			if (Orientation == StackOrientation.Horizontal) HeightRequest = thickness;
+			else WidthRequest = thickness;
 		}
 	}
 }
